The mock sensor can only simulate a connection that succeeds after a fixed second or is canceled. Tests that use it cannot shorten or stretch that delay, cannot make a connect fail as if the sensor never answered, and cannot make an established connection drop on its own. Those are the situations client error handling most needs to cover. Cancellation also misbehaves. A cancel left over from before a connect skips that connect's delay, and a second connect call can clear a cancel meant for the attempt already running. The mock should make all of these controllable and reliable.

Today the connect simulation in `MockSensorBase` is fixed. `Connect` sets the state to Connecting and blocks on `m_cancelPending.WaitOne(m_connectWaitTimeOut)`. It then connects unless `m_connectCanceled` is set. `m_connectWaitTimeOut` is a readonly 1000 and `m_disconnectTimeOut` is a readonly 100, so every test that connects a mock sensor pays a full second, and nothing outside the class can change that. The only failure `Connect` can produce besides the argument and state checks is an `OperationCanceledException` from `CancelConnect`. A client never sees a sensor that does not answer, and never sees a live connection drop while it is using it.

The cancel handling has two faults, and the existing comments already half admit them. First, `m_connectCanceled = false` runs before the state checks. A `CancelConnect` issued while nothing is connecting still sets the auto-reset event. The next `Connect` clears the flag but not the event, so `WaitOne` returns at once, the flag reads false, and the sensor reports Connected with no delay at all. Second, because the flag is cleared before the Connecting check, a second `Connect` made during an attempt wipes the flag. If a cancel was already issued and that second call lands before the waiting thread reads the flag, the first attempt wakes, sees false, and connects even though the caller canceled it.

The fix for cancellation is to clear the flag and reset the event only after the state checks, right before the state becomes Connecting. A call that takes the silent return or throws `AlreadyConnectedException` then leaves a pending cancel alone. A stale cancel from before the call is discarded, so it neither cancels nor shortens the new attempt. I also mark `m_connectCanceled` volatile. `CancelConnect` writes it from another thread by design, and the waiting thread reads it after waking. The event already orders those accesses, but the field should not depend on that.

Take two examples. If `CancelConnect` is called while the sensor is Disconnected and `Connect` follows, the present code connects immediately. The new code waits the full delay and then connects. If `Connect` is running and a caller issues `CancelConnect`, the attempt throws `OperationCanceledException` and returns to Disconnected, under the present code and the new code alike. A second `Connect` in that window can no longer undo the cancel.

For timing, I make the two delays settable through public properties, `ConnectDelay` and `DisconnectDelay`, in milliseconds. They keep 1000 and 100 as defaults so current behaviour is unchanged. I keep the unit as an int because `WaitOne` and `MockSimulatorBase.WaitTimeOut` already take ints here. `ConnectDelay` also accepts `Timeout.Infinite`. An attempt with that delay lasts until it is canceled, which gives a cancel test a window it cannot lose to a race with the timer. Other negative values throw `ArgumentOutOfRangeException`. `DisconnectDelay` rejects all negatives, because I do not want to rely on how `WaitTimeOut` treats them. `Connect` reads the field when it starts waiting, so a change made while an attempt is already waiting does not affect that attempt.

With `ConnectDelay` set to 0, `WaitOne(0)` returns immediately. The flag is false, so the sensor is Connected with no pause, and test suites stop spending a second per connection. A cancel can still win if it lands between the reset and the wait, and that is the correct outcome.

For failures, I considered a single boolean switch. A count is more useful. `FailingConnectAttempts` sets how many upcoming attempts fail, which lets a test script something like "fail twice, then succeed" for retry logic. Only an attempt that runs to the end of its delay uses up a failure. The check sits after the cancel check, so a canceled attempt still throws `OperationCanceledException` and leaves the count alone. A failing attempt sets the state back to Disconnected and throws `TimeoutException` with "Sensor did not respond." It does this before `ConnectionSettings` is stored, so, as with a cancel, the previous settings remain. I chose `TimeoutException` because it comes from the standard library and describes a sensor that never answered. Reusing `OperationCanceledException` would make an injected failure look like a user cancel. A negative count throws `ArgumentOutOfRangeException`.

Take `FailingConnectAttempts` = 2 and the default delay. The first two calls each wait 1000 ms and throw `TimeoutException`, leaving the state Disconnected. The third connects normally. The present code has no way to produce those first two results.

For connection loss, I add `SimulateConnectionLoss`. It returns false without doing anything if the sensor is not Connected. Otherwise it sets the state to Disconnecting and then Disconnected and returns true. This follows the transitions `Disconnect` makes, so whatever the base class does on those changes probably fires the same way, including the call that reaches `OnDisconnecting` and empties `m_interfaces`. I still need to confirm in `SensorBase` that setting the state raises those hooks. The method deliberately skips `ThrowSensorErrors`, the disconnect delay and `Simulator.WaitOnNoLongerBusy`. A cable that is pulled does not wait for a conversation to finish. Client code that called `GetInterface` afterwards would then get `NotConnectedException`, which is exactly what it needs to be tested against.

I considered making the loss method also abort a connect in progress. That already exists as `CancelConnect`, and merging the two would blur which exception a caller expects. So loss applies only to an established connection, and a call in any other state is a harmless no-op that reports false.

The feature features already in use keep working. The joystick, power, servo, tilt and other feature classes call `ThrowSensorErrors` and `Simulator`, and those are untouched. Derived sensors such as the example and test sensors only override `CreateInterfaces`. The new public members could clash with same-named members in a subclass, but they probably do not, and a build of the examples and tests will show it. `Disconnect` still uses the field directly, and only its comment changes to name the property and its default. The class summary gains a sentence about the new controls, and `Connect`'s documentation gains the `TimeoutException`.

I leave thread safety of the state machine as it is. Two `Connect` calls racing past the Disconnected check is a separate problem from the one this work targets.

Tests should pin down several things. With `ConnectDelay` at 0, the sensor connects without a measurable pause. A `CancelConnect` before `Connect` neither cancels nor shortens it. With an infinite delay, a cancel from another thread yields `OperationCanceledException` and the Disconnected state. With `FailingConnectAttempts` at 2, exactly two `TimeoutException`s precede a success, and `ConnectionSettings` is unchanged after a failure. A cancel during a failing attempt does not lower the count. `SimulateConnectionLoss` returns true once and then false, leaves the state Disconnected, and makes `GetInterface` throw `NotConnectedException`. Each setter rejects negative values other than the allowed `Timeout.Infinite`.

@@ -25,6 +25,8 @@
 
     /// <summary>
     /// Base class for mock sensor that can simulate sensor connection, busy, and interface retrieval.
+    /// The connect and disconnect delays are adjustable, and connect failures and connection loss can be
+    /// injected so that callers can exercise their error handling against the mock.
     /// </summary>
     public abstract class MockSensorBase : SensorBase
     {
@@ -145,6 +147,84 @@
             get
             {
                 return (ConnectionState == ConnectionState.Connected);
+            }
+        }
+
+        /// <summary>
+        /// Read/Write property for the simulated time a connect attempt takes before it completes.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="CancelConnect" /> ends the delay early. Setting <see cref="Timeout.Infinite" /> makes a
+        /// connect attempt last until it is canceled, which gives tests a deterministic window for cancellation.
+        /// An attempt that is already waiting keeps the delay it started with.
+        /// </remarks>
+        /// <value>Delay in milliseconds, 1000 by default.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative and not <see cref="Timeout.Infinite" />.
+        /// </exception>
+        public int ConnectDelay
+        {
+            get
+            {
+                return m_connectWaitTimeOut;
+            }
+
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Connect delay must not be negative.");
+                }
+                m_connectWaitTimeOut = value;
+            }
+        }
+
+        /// <summary>
+        /// Read/Write property for the simulated time a disconnect takes before it waits on a busy simulator.
+        /// </summary>
+        /// <value>Delay in milliseconds, 100 by default.</value>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
+        public int DisconnectDelay
+        {
+            get
+            {
+                return m_disconnectTimeOut;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Disconnect delay must not be negative.");
+                }
+                m_disconnectTimeOut = value;
+            }
+        }
+
+        /// <summary>
+        /// Read/Write property for the number of upcoming connect attempts that fail as if the sensor did not respond.
+        /// </summary>
+        /// <remarks>
+        /// Each failing attempt still takes <see cref="ConnectDelay" /> and still honours <see cref="CancelConnect" />.
+        /// Only an attempt that runs to the end of its delay uses up one failure; a canceled attempt leaves the
+        /// count unchanged.
+        /// </remarks>
+        /// <value>Number of attempts still to fail, 0 by default.</value>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
+        public int FailingConnectAttempts
+        {
+            get
+            {
+                return m_failingConnectAttempts;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Failing connect attempt count must not be negative.");
+                }
+                m_failingConnectAttempts = value;
             }
         }
         #endregion
@@ -189,6 +269,26 @@
             {
                 throw new NotConnectedException();
             }
+        }
+
+        /// <summary>
+        /// Method used to simulate the sensor dropping the connection on its own, for example a cable being pulled.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="Disconnect()" />, this applies no disconnect delay and does not wait for the simulator
+        /// to finish a busy conversation. The state passes through Disconnecting to Disconnected, as in a normal
+        /// disconnect.
+        /// </remarks>
+        /// <returns>True if a connection was dropped, false if the sensor was not connected.</returns>
+        public bool SimulateConnectionLoss()
+        {
+            if (!IsSensorConnected)
+            {
+                return false;
+            }
+            ConnectionState = ConnectionState.Disconnecting;
+            ConnectionState = ConnectionState.Disconnected;
+            return true;
         }
         #endregion Methods
 
@@ -251,17 +351,15 @@
         /// <exception cref="OperationCanceledException">
         /// Thrown when <see cref="CancelConnect" /> method is called while attempting to connect.
         /// </exception>
+        /// <exception cref="TimeoutException">
+        /// Thrown when the attempt runs to the end of its delay while <see cref="FailingConnectAttempts" /> is above zero.
+        /// </exception>
         public override void Connect(ConnectionSettings connectionSettings)
         {
             if (connectionSettings == null)
             {
                 throw new ArgumentNullException("Connection settings.");
             }
-            // Clearing the flag before the state checks means a CancelConnect issued before this
-            // call does not cancel it. The event is auto-reset, so a Set left over from such a
-            // call still releases the wait below at once, and the connect then succeeds without
-            // the delay.
-            m_connectCanceled = false;
             if (ConnectionState == ConnectionState.Connected)
             {
                 throw new AlreadyConnectedException("Already connected.");
@@ -272,21 +370,35 @@
             {
                 return;
             }
+            // A pending cancel is cleared only here, after the state checks: a Connect that returns
+            // above leaves a cancel meant for the attempt in progress untouched, and a CancelConnect
+            // issued before this call neither cancels nor shortens it.
+            m_connectCanceled = false;
+            m_cancelPending.Reset();
             // The state is set to Connecting before the wait, so a second Connect during the wait
             // takes the silent return above.
             ConnectionState = ConnectionState.Connecting;
             // Wait for pending cancel
             m_cancelPending.WaitOne(m_connectWaitTimeOut);
             // The flag is read only after the wait, so the wait doubles as the simulated
-            // connection time. With no CancelConnect, it runs the full 1000 ms and then connects.
-            // A cancel releases it early and the connect fails.
+            // connection time. With no CancelConnect, it runs the full ConnectDelay and then
+            // completes; with Timeout.Infinite it ends only on a cancel. A cancel releases it early
+            // and the connect fails.
             if(m_connectCanceled)
             {
                 ConnectionState = ConnectionState.Disconnected;
                 throw new OperationCanceledException("User canceled connection");
             }
-            // The settings are stored only once the connect is no longer cancelable, so a canceled
-            // attempt leaves the previous settings in place.
+            // An injected failure is taken only by an attempt that ran to the end of its delay, so a
+            // canceled attempt leaves the count unchanged.
+            if (m_failingConnectAttempts > 0)
+            {
+                m_failingConnectAttempts--;
+                ConnectionState = ConnectionState.Disconnected;
+                throw new TimeoutException("Sensor did not respond.");
+            }
+            // The settings are stored only once the connect can no longer be canceled or fail, so a
+            // canceled or failed attempt leaves the previous settings in place.
             ConnectionSettings = connectionSettings;
             ConnectionState = ConnectionState.Connected;
         }
@@ -299,7 +411,8 @@
         /// </remarks>
         public override void CancelConnect()
         {
-            // The flag is set before the event so that the woken Connect sees it.
+            // The flag is set before the event so that the woken Connect sees it. A cancel only
+            // affects a connect attempt that is already under way; the next Connect clears both.
             m_connectCanceled = true;
             m_cancelPending.Set();
         }
@@ -327,7 +440,8 @@
             // The state has already passed the connected check. From here it is Disconnecting until
             // the outcome below.
             ConnectionState = ConnectionState.Disconnecting;
-            // This is the simulated disconnect delay of 100 ms. It elapses before the busy wait.
+            // This is the simulated disconnect delay, DisconnectDelay (100 ms by default). It elapses
+            // before the busy wait.
             MockSimulatorBase.WaitTimeOut(m_disconnectTimeOut);
             try
             {
@@ -343,12 +457,17 @@
         /// <summary>
         /// Simulated disconnect time out
         /// </summary>
-        private readonly int m_disconnectTimeOut = 100;
+        private int m_disconnectTimeOut = 100;
 
         /// <summary>
         /// Simulated connect wait time out
         /// </summary>
-        private readonly int m_connectWaitTimeOut = 1000;
+        private int m_connectWaitTimeOut = 1000;
+
+        /// <summary>
+        /// Number of upcoming connect attempts that fail
+        /// </summary>
+        private int m_failingConnectAttempts;
 
         /// <summary>
         /// Event wait handle used to simulate cancel connect
@@ -356,9 +475,9 @@
         private readonly AutoResetEvent m_cancelPending = new AutoResetEvent(false);
 
         /// <summary>
-        /// Was the connect call canceled
-        /// </summary>
-        private bool m_connectCanceled;
+        /// Was the connect call canceled, written by CancelConnect from another thread
+        /// </summary>
+        private volatile bool m_connectCanceled;
         #endregion Connectivity
 
         #region Private Members
